The legal info screen shows every section's full text at once. Long licence and terms entries push the other section titles far down, so finding one section means scrolling through all the others. Readers should first see just the section titles. Tapping a title should unfold that section's text, and tapping it again should fold it away. Each row should remember its own state while the list scrolls. Titles and bodies must look as they do now: rendered from HTML in compact mode and sized to the preferred text size.

The adapter builds one row per entry in the view model's SourceData. In GetView, the title comes from ActivityPropertyIDToNameMap for the entry's LearningActivityPropertyID, and the body is the entry's PropertyValue. Both are run through ConvertHTMLtoSpanned in compact mode and get the preferred font size. Nothing controls whether the body is visible, so every row always shows its whole body. With three entries, the list shows three titles and three complete bodies stacked one after another. A long legal text buries every section below it.

What I want is a per-section fold state. The rows start folded, which means the body is set to Gone. A tap on the title flips that section between folded and unfolded. The state cannot live in the views, because the ListView recycles them. A row scrolled off screen with its body visible can come back bound to a different position. So the adapter keeps a HashSet of unfolded positions. On every bind it derives the body's Visibility from that set: Visible if the position is in it, Gone otherwise. A toggle method adds or removes the position and calls NotifyDataSetChanged, so the list rebinds and heights are remeasured.

The tap needs a handler, and the current structure makes that awkward. GetView creates a fresh LegalInfoHolder on every call and never stores it. The comment says a recycled convertView is reused "without checks". If I simply attached Click to the title inside that flow, every rebind of a recycled row would add one more handler. After some scrolling, a single tap would toggle several times, possibly for stale positions. So the holder finally does its job. When a row is inflated, the holder is created, the views are found, one Click handler is attached, and the holder goes into view.Tag. On reuse, the holder is read back from Tag, and only its new Position field is updated on each bind. The handler reads the position from the holder at tap time, so it always names the row's current section. I copy the holder into a separate local before the lambda captures it, so the capture is plainly the row's own holder. The old comment about reuse without checks becomes false and is replaced by one that explains the Tag and handler arrangement.

I considered tracking the state on the data entries or in the view model instead. The entries come from the business model, and their shape is probably shared with other screens. A presentation flag does not belong there. The adapter is the only place that knows about rows, and the activity only constructs it with itself, so keeping the set in the adapter changes nothing for the activity. The constructor signature stays the same, and so do Count, GetItem and GetItemId for any caller. I also considered making the whole row clickable through the ListView's item click. That would need wiring in the activity, which this task should not touch. Putting the click on the title keeps the feature inside the adapter. It also matches what a reader expects to tap. It does mean the title TextView consumes its own taps. The activity probably has no item click handler that depends on them, but I still need to confirm that.

Keying the state by position has one edge. SourceData is read from the activity's ViewModel on every call, so its length can change. If it shrinks, positions at or beyond the new count no longer name a section. If it then grows again, those stale entries would unfold sections the user never opened. Count is the point where the list learns the current length. After computing the count, I drop every position that is at least that count. A reorder of the same length would still carry the state over by position. I accept that, because nothing in this adapter suggests the legal entries reorder.

The text and sizing logic stays as it is. Title and body are still set through ConvertHTMLtoSpanned with FromHtmlOptions.ModeCompact on every bind. The font size is still applied on every bind, so a changed preference still reaches recycled rows. The body text is set even when the row is folded. That costs little, and it keeps the body ready for the moment the row unfolds.

Here is the behaviour with SourceData of three entries. Today the list shows titles and bodies for positions 0, 1 and 2. After the change it shows the three titles with every body Gone. A tap on the second title puts 1 into the set, and after the rebind only that body is Visible. A second tap removes 1 and folds it again. A second example: the set holds {2} and SourceData drops to two entries. Count returns 2 and removes 2 from the set. When a third entry appears later, it starts folded.

A test should pin down several things. A fresh adapter binds every body as Gone. Toggling a position makes exactly that body Visible, and toggling it again hides it. Binding a recycled convertView reuses its holder, and one tap toggles once, not once per previous bind. Count forgets positions past the end. The header comment needs one more sentence describing the folding, and I need System.Collections.Generic for the HashSet.

@@ -2,9 +2,11 @@
  * Binds one list row per entry in the legal info view model's SourceData, read from the owning
  * activity on every call. The row title is the name looked up for the entry's property ID, and the
  * body is the entry's value. Both are rendered from HTML in compact mode and sized to the user's
- * preferred text size.
+ * preferred text size. Rows start folded, showing only the title; tapping a title shows or hides
+ * that row's body, and the choice is kept per position while the list scrolls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using Android.Text;
@@ -19,16 +21,27 @@
     public class LegalInfoAdapter : BaseAdapter
     { 
         private ActivityLegalInfoView m_legalInfoActivity;
+        private readonly HashSet<int> m_expandedPositions = new HashSet<int>();
 
         public LegalInfoAdapter(ActivityLegalInfoView activity)
         {
             m_legalInfoActivity = activity;
         }
 
+        private void ToggleSection(int position)
+        {
+            if (!m_expandedPositions.Remove(position))
+            {
+                m_expandedPositions.Add(position);
+            }
+            NotifyDataSetChanged();
+        }
+
         public class LegalInfoHolder : Java.Lang.Object
         {
             public TextView legalInfoTitleTV { get; set; }
             public TextView legalInfoContentTV { get; set; }
+            public int Position { get; set; }
         }
 
         public override int Count
@@ -37,7 +50,11 @@
             {
                 // Uses the activity's current ViewModel each time, so it requires the view model
                 // to be created before the list first asks for a count.
-                return m_legalInfoActivity.ViewModel.SourceData.Count();
+                int count = m_legalInfoActivity.ViewModel.SourceData.Count();
+                // Positions past the end no longer name a section, so they are forgotten in case
+                // the source data shrinks and later grows again.
+                m_expandedPositions.RemoveWhere(p => p >= count);
+                return count;
             }
         }
 
@@ -54,18 +71,32 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             
-            // Rows have a single layout, so a recycled convertView can be reused without checks.
-            View view = convertView ?? ((Android.App.Activity)m_legalInfoActivity).LayoutInflater.Inflate(Resource.Layout.ActivityLegalInfoCell, parent, false);
-
-            var holder = new LegalInfoHolder();
-            holder.legalInfoTitleTV = view.FindViewById<TextView>(Resource.Id.legalinfo_title_tv);
-            holder.legalInfoContentTV = view.FindViewById<TextView>(Resource.Id.legalinfo_content_tv);
+            // A recycled convertView carries its holder in Tag. The title's click handler is attached
+            // once per inflated row and reads the row's current position from the holder.
+            View view = convertView;
+            var holder = view?.Tag as LegalInfoHolder;
+            if (holder == null)
+            {
+                view = ((Android.App.Activity)m_legalInfoActivity).LayoutInflater.Inflate(Resource.Layout.ActivityLegalInfoCell, parent, false);
+                holder = new LegalInfoHolder();
+                holder.legalInfoTitleTV = view.FindViewById<TextView>(Resource.Id.legalinfo_title_tv);
+                holder.legalInfoContentTV = view.FindViewById<TextView>(Resource.Id.legalinfo_content_tv);
+                var rowHolder = holder;
+                rowHolder.legalInfoTitleTV.Click += (sender, e) => ToggleSection(rowHolder.Position);
+                view.Tag = holder;
+            }
+            holder.Position = position;
 
             var data = m_legalInfoActivity.ViewModel.SourceData[position];
             // The entry's LearningActivityPropertyID has to be present in
             // ActivityPropertyIDToNameMap, because the title is taken from it by key.
             holder.legalInfoTitleTV.SetText(AndroidUtility.ConvertHTMLtoSpanned(m_legalInfoActivity.ViewModel.ActivityPropertyIDToNameMap[data.LearningActivityPropertyID], FromHtmlOptions.ModeCompact), TextView.BufferType.Normal);
             holder.legalInfoContentTV.SetText(AndroidUtility.ConvertHTMLtoSpanned(data.PropertyValue, FromHtmlOptions.ModeCompact), TextView.BufferType.Normal);
+
+            // Visibility is derived from the adapter's state on every bind, because a recycled row
+            // may have been unfolded for a different position.
+            bool expanded = m_expandedPositions.Contains(position);
+            holder.legalInfoContentTV.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
                  
             // The size is applied on every bind, so recycled rows pick up a changed text size
             // preference.
